The Digital CATV waveform screen fixes its frequency panel, its amplitude panel and its measurement bar label inside the code that uses them. A related cable video screen built on this class must therefore override whole key handlers and the bar creation, and reset the opening panel separately, or the first panel shown and the one behind the Frequency key drift apart. Let a derived screen state each of these three choices once, with everything that depends on a choice following it. The Digital CATV screen itself must look and behave exactly as it does today.

The present class makes three choices that give the screen its identity, and each sits inside the code that consumes it. The constructor sets DefaultPanel to typeof(DVBFreqPanelInfo), ProcessFrequencyKey activates typeof(DVBFreqPanelInfo) again, ProcessAmplitudeKey activates typeof(DigitalCATVWaveformAmpYScalePanelInfo), and CreateMeasurementBar passes the literal "DCTV" together with six flags. That works for exactly one screen.

The cost appears once a variant derives from this class. The constructor comment promises that the panel opening first is the same one the Frequency hard key opens, but only two matching typeof expressions keep that promise. Suppose a variant overrides ProcessFrequencyKey to activate its own panel type and does nothing else. Under the present lines the screen still starts on DVBFreqPanelInfo, and the key then opens something different. To get it right, the author has to know that DefaultPanel needs resetting too. With a single overridable frequency panel choice, replacing it moves both the opening panel and the key.

The label has a similar problem on a smaller scale. A variant that wants another label has to override CreateMeasurementBar and repeat the whole DigitalVideoCommonMeasBar construction, including the pattern true, false, true, false, true, false. Those booleans say nothing at the call site, so copying them invites a slip. I want the label to be replaceable while the flags stay written in one place.

I choose protected virtual read-only properties for the three values: FrequencyPanelType, AmplitudePanelType and MeasBarLabel. The obvious alternative is a second constructor taking the two types and the label, but it has an ordering trap. The base constructor runs before this class's constructor body, and it may well create the measurement bar while it runs; that still has to be checked. If it does, a label stored in an instance field by our constructor body would still be null at that moment. An overridden property that returns a constant gives the right answer whenever it is asked.

The price is that our constructor now reads a virtual member, which is normally something to avoid. Here it happens when DefaultPanel is assigned, before the body of any derived constructor has run. An override returning a typeof expression or a literal is safe, while one reading a field filled in by its own constructor would not be. I put that rule in the documentation of the properties and next to the assignment, because it is the one thing an author of a variant can get wrong.

The amplitude panel carries an extra contract. It is activated with an object array holding the container itself, so any replacement type needs a constructor that accepts that single argument. I keep the array as it is and state the requirement on the property. The existing comment on ProcessAmplitudeKey says that the argument goes to the DCTV amplitude panel, which hides the unit key. That is no longer true for every derived screen, so it has to describe the default panel only. The comment above the bar creation needs the same treatment, since "DCTV" becomes a default.

For the Digital CATV screen nothing changes in value. Pressing Frequency today builds a SoftPanelActivationInfo from typeof(DVBFreqPanelInfo); afterwards it builds one from FrequencyPanelType, which returns that same type. The bar is still created with "DCTV" and the same six flags in the same order. A variant returning, say, "CATV2" as its label gets that text with the unchanged flags, where today it would receive "DCTV" unless it rebuilt the bar itself.

Compatibility looks straightforward. The public constructor keeps its signature and the class keeps its name, which matters because the host session and a test both refer to the class by that name as a string. The handlers stay protected overrides, so a subclass that already replaces one of them continues to do so. The properties need the Type class, so the file gains a System import. I leave the termination provider fixed: it is created from the measurement's data dictionary rather than being a plain constant, and opening it up would be a separate design question.

A test should pin down two things. For the stock screen, the three values are DVBFreqPanelInfo, DigitalCATVWaveformAmpYScalePanelInfo and "DCTV", and DefaultPanel equals the frequency choice once construction finishes. For a small derived screen that replaces only the frequency choice, both DefaultPanel and the panel activated by ProcessFrequencyKey are the replacement, while the amplitude panel and the label keep their defaults. The second case is the one that fails to hold together today.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Measurements;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -22,7 +23,38 @@
             TerminationProvider = new DVBMonTerminationProvider(theMeas.DataDictionary);
 
             // The Frequency panel opens first, the same panel the Frequency hard key opens.
-            DefaultPanel = typeof(DVBFreqPanelInfo);
+            // This reads a virtual property before any derived constructor body has run.
+            DefaultPanel = FrequencyPanelType;
+        }
+        #endregion
+        #region Screen definition
+        // A derived screen overrides these properties to make its own choices. They can be read
+        // during construction, so an override must return a constant value and must not depend on
+        // fields set by the derived constructor.
+
+        /// <summary>
+        /// Panel that opens first and that the Frequency hard key opens.
+        /// </summary>
+        protected virtual Type FrequencyPanelType
+        {
+            get { return typeof(DVBFreqPanelInfo); }
+        }
+
+        /// <summary>
+        /// Panel that the Amplitude hard key opens. The type needs a constructor that takes
+        /// this container as its only argument.
+        /// </summary>
+        protected virtual Type AmplitudePanelType
+        {
+            get { return typeof(DigitalCATVWaveformAmpYScalePanelInfo); }
+        }
+
+        /// <summary>
+        /// Label passed to the measurement bar.
+        /// </summary>
+        protected virtual string MeasBarLabel
+        {
+            get { return "DCTV"; }
         }
         #endregion
         #region Overrides
@@ -35,8 +67,9 @@
        
         protected override void CreateMeasurementBar()
         {
-            // Uses the "DCTV" label with the same flag pattern as the DVB bar.
-            m_measBar = new DigitalVideoCommonMeasBar(Measurement, "DCTV", true, false, true, false, true, false);
+            // The label can be replaced by a derived screen ("DCTV" by default); the flag pattern
+            // is the same as for the DVB bar.
+            m_measBar = new DigitalVideoCommonMeasBar(Measurement, MeasBarLabel, true, false, true, false, true, false);
         }
 
         /// <summary>
@@ -62,17 +95,17 @@
         /// </summary>
         protected override void ProcessFrequencyKey()
         {
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            PanelBase.SetContext(new SoftPanelActivationInfo(FrequencyPanelType));
         }
 
         /// <summary>
-        /// The container is passed as the constructor argument of the DCTV amplitude panel, which
-        /// hides the unit key.
+        /// The container is passed as the constructor argument of the amplitude panel. The
+        /// default DCTV amplitude panel hides the unit key.
         /// </summary>
         protected override void ProcessAmplitudeKey()
         {
             object[] cInfo = { this };
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DigitalCATVWaveformAmpYScalePanelInfo), cInfo));
+            PanelBase.SetContext(new SoftPanelActivationInfo(AmplitudePanelType, cInfo));
         }
         #endregion
     }
